A melee skill whose cooldown is full looks for an enemy every frame until one comes within reach, and this can last for most of a battle. Each of those frames creates garbage and, once somebody is in reach, goes over the enemy parties twice. In a network game, copies that do not own the party do the same search even though they never strike from it. Make the waiting state cheap: no garbage from the search, no more enemies examined than needed, and no search on copies that cannot act on it. Which enemy is struck, and when, must not change.

The expensive state of this skill is waiting, not striking. Once timer has reached meleeTimer and the party is alive, Update falls through to the target search on every frame, and it keeps doing so until somebody is close enough. InitNormal sets meleeTimer and timer to 15 together, so a normal skill starts out full and is searching from its first active frame. Every party that carries the skill pays this separately, so the cost grows with the number of parties on both sides of the comparison.

The search is a Where query over targets whose lambda captures the local pos. Capturing a local means a closure object and a delegate, and the query itself is another object. All of that is thrown away at the end of the frame. None of it is large, but it is produced continuously for as long as nobody is near, which is the usual situation while parties walk towards each other, and the garbage collector eventually has to stop the game to clean it up.

The query is also evaluated more than once. Count() walks every target to get a number that is only compared with zero, and then First() starts again from the beginning to fetch the enemy. Take three targets in array order: the first dead, the second alive and in reach, the third alive and far away. Today Count() runs the test on all three and First() runs it on the first two, so there are five tests and three distance calculations. A single walk that stops at the first match needs two tests and one distance calculation, and it returns the same second party.

When nobody is in reach the number of tests does not drop. With four living targets, all too far away, Count() already looks at four and never reaches First(), and a plain loop looks at four as well. There the gain is the missing garbage. I want to be clear about that, because swapping Count() for Any() would only shorten the double walk, and using FirstOrDefault() would cure it, but either would still build the closure, delegate and query in exactly the frames that are most common. A for loop over the array handles both cases.

The second waste is in network games. MeleeAttack sends its RPC only when networkView.isMine is true; on any other copy it does nothing at all. The question is asked after the search, though, so a copy that does not own the party finds an enemy, calls MeleeAttack and gets nowhere. If an enemy is in reach while that copy's timer is full, it repeats this every frame until the owner's message arrives. Asking about ownership first makes the whole search disappear there, with no effect on the outcome, since the result was being discarded anyway.

I express that as a small property that is true when the peer is disconnected or the view is ours, and put it last in Update's early-return condition. Because the condition short-circuits, networkView is not touched while the cooldown is filling or the party is dead, and it is not touched offline either. The owner's copy does read isMine on each waiting frame, where previously it did so only once an enemy was found. That is a small price next to the search that every other copy is spared. I read it live rather than storing it, so it follows whatever the view says at that moment.

With ownership settled before the search, the isMine check inside MeleeAttack would only repeat the same question, so it goes and the connected branch sends directly. That makes the method rely on Update having asked, and the comment there has to say so. The RPC name, the buffered mode and the actor ID argument stay as they are, which matters because other peers and late joiners depend on that message.

The order of targets must be preserved, because the skill hits the first match and not the nearest one. Picking the nearest might look like a natural improvement while writing a loop, but it would change who gets hit. The loop therefore goes from index zero upwards, skips the dead before reading a position, and uses the same strict comparison against SQR_MELEE_RANGE, so a party exactly on the limit is still out of reach. An empty array gives null, and Update then simply does nothing that frame.

That leaves the team filter in Start as the only user of System.Linq. It runs once, so its cost is irrelevant, but I would rather drop the import than keep it for one line and invite queries back into Update. System.Array.FindAll does the same filtering, keeps the elements in their order and returns an array, so the field's type is unchanged.

One subtle difference is that targets after the first match are no longer examined at all. That is safe as long as isDead and position are plain reads, which they probably are, though it is worth a quick check in their class. Outside this class, PartyHP reads melee.rate for the gauge; the statement that advances timer keeps its place and its form, so the gauge should fill just as before.

A test should pin the selection first: with a dead party, then two living ones in reach, the earlier living one is struck. It should cover no target in reach, where nothing is struck and the timer stays full, and a target exactly at the limit, which is not hit. In a connected session a copy that does not own the view must send nothing, while the owner sends one message for a strike. For the performance side, the profiler's allocation column for Update while waiting is the figure to watch, and the search should contribute nothing to it.

@@ -2,9 +2,12 @@
  * Runs a cooldown that fills to 15 s, or 10 s for the extra version. When the cooldown is full and
  * the party is alive, it strikes the first living enemy party within reach. The rate value drives
  * the melee gauge. Targets are parties of other teams, found once in Start.
+ *
+ * A full cooldown can wait a long time for an enemy, and the search runs on every one of those
+ * frames. It is therefore a plain loop without garbage, and in a network game only the owner's
+ * copy runs it.
  */
 using UnityEngine;
-using System.Linq;
 
 public class SkillMelee : SkillBase {
 	/// <summary>
@@ -25,6 +28,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// True if this copy decides when to strike: always when offline, and only for the owner in a
+	/// network game. The other copies receive the hit through MeleeAttackRP.
+	/// </summary>
+	bool decidesStrike {
+		get {
+			return Network.peerType == NetworkPeerType.Disconnected || networkView.isMine;
+		}
+	}
+	
 	public override void InitNormal() {
 		meleeTimer = timer = 15;
 		damageRate = 1.25f;
@@ -41,16 +54,15 @@
 		gman = FindObjectOfType(typeof(GameManager)) as GameManager;
 		effect = Resources.Load("MeleeEffect") as GameObject;
 		targets = FindObjectsOfType(typeof(PartyBehaviour)) as PartyBehaviour[];
-		targets = targets.Where(t => t.teamID != party.teamID).ToArray();
+		targets = System.Array.FindAll(targets, t => t.teamID != party.teamID);
 	}
 	
 	void MeleeAttack(BattleActor enemy) {
 		if (Network.peerType != NetworkPeerType.Disconnected) {
-			// Only the owner's copy strikes: sent buffered to all peers, enemy identified by actor
-			// ID, so every peer applies the same hit once and late joiners replay it.
-			if (networkView.isMine) {
-				networkView.RPC("MeleeAttackRP", RPCMode.AllBuffered, gman.GetActorID(enemy));
-			}
+			// Only the owner's copy gets here, because Update checks decidesStrike before it
+			// searches. Sent buffered to all peers, enemy identified by actor ID, so every peer
+			// applies the same hit once and late joiners replay it.
+			networkView.RPC("MeleeAttackRP", RPCMode.AllBuffered, gman.GetActorID(enemy));
 		}
 		else {
 			MeleeAttackImpl(enemy);
@@ -75,6 +87,25 @@
 		enemy.DoDamage(party, Mathf.Max(lowestDamage, damage * 0.5f), true);
 	}
 	
+	/// <summary>
+	/// Returns the first living target within reach, in array order, or null if there is none.
+	/// This runs every frame while the cooldown is full, so it creates no garbage and stops at
+	/// the first match.
+	/// </summary>
+	PartyBehaviour FindMeleeTarget() {
+		var pos = party.position;
+		for (int i = 0; i < targets.Length; i++) {
+			var target = targets[i];
+			if (target.isDead) {
+				continue;
+			}
+			if ((target.position - pos).sqrMagnitude < SQR_MELEE_RANGE) {
+				return target;
+			}
+		}
+		return null;
+	}
+	
 	void Update() {
 		if (party.isFreezing) {
 			return;
@@ -83,15 +114,14 @@
 		// Capping at meleeTimer keeps rate at no more than 1. A frozen party's timer does not
 		// advance.
 		timer = Mathf.Min(timer + Time.deltaTime, meleeTimer);
-		if (timer < meleeTimer || party.isDead) {
+		// decidesStrike comes last, so the network view is only asked once a strike is possible.
+		if (timer < meleeTimer || party.isDead || !decidesStrike) {
 			return;
 		}
 		
 		//敵単体に近接攻撃を仕掛ける。
-		var pos = party.position;
-		var enemies = targets.Where(t => !t.isDead && (t.position - pos).sqrMagnitude < SQR_MELEE_RANGE);
-		if (enemies.Count() > 0) {
-			var enemy = enemies.First();
+		var enemy = FindMeleeTarget();
+		if (enemy != null) {
 			MeleeAttack(enemy);
 		}
 	}
